Record queries give each requested column a generated alias and later find the result cell by that alias, but the alias pattern is spelled out separately on the two sides. Changing one without the other would compile and only fail when a workflow runs. Both sides also look up by key the entry they are already walking. Define the naming rule once and simplify the loops, with results, ordering and failures unchanged.

The query side and the read side share a contract that exists only as two copies of a format string. GetResultDataTable builds "Column{0}" into columnKey and uses it in the select list and as the key in columnTypes. SetContextVariables formats the same pattern again, inside the lambda passed to First, to find the matching cell. If someone changes the pattern in one place, the compiler says nothing, and First throws at run time because no cell carries the expected name. Around that, both loops enumerate _outputs.Keys and then index _outputs with the key, twice in the read loop, though enumeration can hand them the entry directly.

I want one private static method that turns an index into the alias, with both sides calling it. A shared constant for the format string would also remove the copy, but each side would still have to format it, and the rule is really "index to name". Building a list of aliases once and passing it to the reader would need another parameter on SetContextVariables, and GetMultipleRecordData calls that method directly with a row and the context, so its signature has to stay as it is.

The read loop only needs the argument, so it can walk _outputs.Values and filter out nulls up front, which removes a level of nesting and the name variable. The query loop needs both key and argument, so it walks the pairs. A dictionary yields keys, values and pairs in the same order, so the numbering on the two sides still agrees. Computing the alias before the search also means it is formatted once per output and not once per cell inspected.

Null outputs need care. Today the read side skips them without advancing the counter, while the query side numbers every entry and fails with a NullReferenceException on GetType for a null one. I keep both behaviours: filtering before the loop body leaves i counting only non-null outputs, and the query side still dereferences the value. Making the two treat nulls alike would change what a caller gets, which is a separate decision. The case-insensitive comparison, and the exception from First when a cell is missing, stay too.

Take outputs "Item.Name" as a string and "Item.Total" as an int. The present lines build "Item.Name as Column0, Item.Total as Column1", with Column0 typed as string and Column1 as int; given a row with Column0 = "pump" and Column1 = 3, they set the arguments to "pump" and 3. The new lines give exactly the same text, types and values. A test should pin that select list and those types, then feed back a row whose cells are in reverse order and whose names are in lower case, to show that matching goes by alias and not by position. A second case calling the read side with a null entry between two real outputs should find the later one under Column1.

@@ -95,19 +95,22 @@
         protected void SetContextVariables(WorkflowArgument[] row, NativeActivityContext context)
         {
             var i = 0;
-            foreach (var name in _outputs.Keys)
-            {
-
-                if (_outputs[name] != null)
-                {
-                    var outArgument = _outputs[name];
-
-                    var cellValue = row.First(item => item.Name.Equals(string.Format("Column{0}", i), StringComparison.InvariantCultureIgnoreCase)).Value;
-                    var preparedCellValue = PrepareValue(cellValue, outArgument.ArgumentType);
-                    outArgument.Set(context, preparedCellValue);
-                    i++;
-                }
-            }
+            foreach (var outArgument in _outputs.Values.Where(output => output != null))
+            {
+                var columnKey = GetColumnAlias(i);
+                var cellValue = row.First(item => item.Name.Equals(columnKey, StringComparison.InvariantCultureIgnoreCase)).Value;
+                outArgument.Set(context, PrepareValue(cellValue, outArgument.ArgumentType));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Alias of the output column at the given position, such as Column0. The select list and
+        /// the lookup of result cells both rely on it.
+        /// </summary>
+        private static string GetColumnAlias(int index)
+        {
+            return string.Format("Column{0}", index);
         }
 
         /// <summary>
@@ -164,19 +167,19 @@
                 var columnTypes = new Dictionary<string, Type>();
                 var expression = new StringBuilder();
                 int i = 0;
-                foreach (string key in _outputs.Keys)
+                foreach (var output in _outputs)
                 {
                     if (i > 0)
                     {
                         expression.Append(", ");
                     }
-                    var columnKey = String.Format("Column{0}", i);
-
-                    expression.AppendFormat("{0} as {1}", key, columnKey); // "ServiceDesk.CI.ConfigurationItem.Name as Column0"
+                    var columnKey = GetColumnAlias(i);
+
+                    expression.AppendFormat("{0} as {1}", output.Key, columnKey); // "ServiceDesk.CI.ConfigurationItem.Name as Column0"
 
                     // The column type is the T of the OutArgument<T>, for example int for
                     // OutArgument<int>, so the provider can type each aliased column.
-                    columnTypes.Add(columnKey, _outputs[key].GetType().GetGenericArguments()[0]);
+                    columnTypes.Add(columnKey, output.Value.GetType().GetGenericArguments()[0]);
                     ++i;
                 }
 
